The friend request API class repeats itself. Fetching sent and received requests is the same code written twice, differing only in the last path segment. Accepting and cancelling each assemble the address of a single request by hand, and the handling of the create response tests the same status value again in every branch. A change to paging or addressing has to be made twice, and one copy is easily missed. Please state each of these things once. This is a tidy-up only: requests sent, results, callbacks and public signatures must stay exactly as they are.

Sent and Received have the same body. Each builds a WWWForm, adds the page number under "page", issues a Get for a pager of friend requests and wraps the result in a FriendRequestPagerModel. The only difference is the suffix, "/sent" or "/received". The return line is long, with the pager type spelled out twice, so a reader has to compare two wide lines closely to learn that nothing else differs. If paging ever needs another field, both bodies have to change together, and nothing but attention ensures that.

Accept and Cancel share a smaller piece. Both join path, a slash, the request's Id and an action segment. The verbs and results really do differ: Accept posts and maps a JsonData.Friend to a FriendModel, while Cancel deletes and resolves to Unit. So the only thing worth sharing there is the address. In Create, the response handler is a chain of three tests that each cast res.StatusCode to int and compare it with a literal. It is one decision on one value, but the chain makes the reader check that every branch looks at the same thing.

For the lists I put the common body in a private method, GetRequestPage, which takes the segment name and the page. Sent and Received become one line each and keep their signatures. I prefer this to one public method with a direction argument, because FriendRequestModel calls Sent(page) and Received(page) directly and those names already read well. For the address I add a private ActionPath that takes the FriendRequestModel and the action name. I don't go further and fold Accept and Cancel into one sender, since the different verb and result type would need more parameters than the sharing saves.

For Create, a switch on the cast status fits best. The three cases are constant and exclusive, and the cast is written once. A dictionary from status to callback would also work, but it would allocate on every call and hide a simple choice behind a lookup. I keep the numeric literals and the cast rather than moving to enum names: the present code compares integers, and whether StatusCode's type has a member for 208 would still have to be checked.

Taking concrete inputs, Sent(2) today sends a form with "page" set to 2 to path + "/sent". Under the new lines it calls GetRequestPage("sent", 2), which adds the same field and requests path + "/" + "sent", the same string. For a friend request whose Id is 42, Accept today posts to path followed by "/42/accept". ActionPath(friendRequest, "accept") yields the same text, and Cancel likewise still ends in "/42/cancel". The slash moves from the literal into the shared expression, so callers of both helpers must pass the segment without one.

The status handling keeps its edges. With 205, the present chain fails the 201 test, matches the second and calls onAccepted; the switch goes straight to case 205 and calls onAccepted once. With 200, no test matches today and no callback runs, and the switch has no default, so that stays true. I leave the default out on purpose, because adding one would invent a reaction to a status that is now ignored. A null callback still only matters when its own status arrives, since each one is invoked only inside its case.

Null arguments don't shift either. A null friendRequest fails today when Id is read while the address is being built, before anything is sent; ActionPath reads Id at the same stage, so the failure is the same exception with one more frame in the trace. Both helpers are private, so the class offers nothing new to outside code, and the calls FriendRequestModel makes to all five public methods compile unchanged.

A test should pin the observable requests rather than the helpers. For the lists, it would check the address and the "page" field for both directions, so that a swapped segment is caught. For a known Id, it would check that accepting posts to the accept address and cancelling deletes at the cancel address. For creation, responses of 201, 205 and 208 should each fire exactly their own callback, and something like 200 should fire none. That probably needs a way to substitute the calls to ServerApi, which are static; without one, a check against a development server covers the same points.

@@ -18,16 +18,19 @@
 
         public static Promise<FriendRequestPagerModel> Sent(int page)
         {
-            var param = new WWWForm();
-            param.AddField("page", page);
-            return ServerApi.Get<JsonData.Pager<JsonData.FriendRequest>>(path + "/sent", param).Select((JsonData.Pager<JsonData.FriendRequest> p) => new FriendRequestPagerModel(p));
+            return GetRequestPage("sent", page);
         }
 
         public static Promise<FriendRequestPagerModel> Received(int page)
         {
+            return GetRequestPage("received", page);
+        }
+
+        private static Promise<FriendRequestPagerModel> GetRequestPage(string segment, int page)
+        {
             var param = new WWWForm();
             param.AddField("page", page);
-            return ServerApi.Get<JsonData.Pager<JsonData.FriendRequest>>(path + "/received", param).Select((JsonData.Pager<JsonData.FriendRequest> p) => new FriendRequestPagerModel(p));
+            return ServerApi.Get<JsonData.Pager<JsonData.FriendRequest>>(path + "/" + segment, param).Select((JsonData.Pager<JsonData.FriendRequest> p) => new FriendRequestPagerModel(p));
         }
 
         public static Promise<Unit> Create(FriendUserModel user, int category, Action onCreated, Action onAccepted, Action onAlreadyReported)
@@ -41,17 +44,17 @@
             // be null.
             return ServerApi.Post(path, param).Done((HTTPResponse res) =>
             {
-                if ((int)res.StatusCode == 201)
+                switch ((int)res.StatusCode)
                 {
-                    onCreated();
-                }
-                else if ((int)res.StatusCode == 205)
-                {
-                    onAccepted();
-                }
-                else if ((int)res.StatusCode == 208)
-                {
-                    onAlreadyReported();
+                    case 201:
+                        onCreated();
+                        break;
+                    case 205:
+                        onAccepted();
+                        break;
+                    case 208:
+                        onAlreadyReported();
+                        break;
                 }
             }).AsUnit();
         }
@@ -59,12 +62,17 @@
         public static Promise<FriendModel> Accept(FriendRequestModel friendRequest)
         {
             // Accepting returns the new friend record, wrapped in a FriendModel.
-            return ServerApi.Post<JsonData.Friend>(path + "/" + friendRequest.Id + "/accept").Select((JsonData.Friend d) => new FriendModel(d));
+            return ServerApi.Post<JsonData.Friend>(ActionPath(friendRequest, "accept")).Select((JsonData.Friend d) => new FriendModel(d));
         }
         public static Promise<Unit> Cancel(FriendRequestModel friendRequest)
         {
             // Cancel puts the request id in the path and sends no body.
-            return ServerApi.Delete(path + "/" + friendRequest.Id + "/cancel").AsUnit();
+            return ServerApi.Delete(ActionPath(friendRequest, "cancel")).AsUnit();
+        }
+
+        private static string ActionPath(FriendRequestModel friendRequest, string action)
+        {
+            return path + "/" + friendRequest.Id + "/" + action;
         }
     }
 }
